The operation row stores its line 1 and line 2 labels as one semicolon-separated string each, but the entity offers no way to get them back. Every consumer has to split the stored string itself and bounds-check each column. Today that means repeated splitting, and a crash if the stored value is null. An entity with no labels also reads back as one empty label. The entity should return its labels as a list, and one column at a time, with a safe empty result for missing columns. The stored format must stay the same.

The constructor flattens the two label lists from the DTO with string.Join using a literal ";". ["A", "B"] becomes "A;B" and an empty list becomes "". Those strings go into LibellesLigne1 and LibellesLigne2, which are plain properties and therefore stored columns. The class only does the flattening half. Nothing on the entity turns the string back into labels. The separator also exists only as a literal inside the two Join calls, so any reader has to know to split on ";".

I know the operation group wrapper rebuilds the columns by hand. It calls LibellesLigne1.Split(';') once to get a length and again for each column, then guards each column with a length comparison and falls back to "". That works, but it is the inverse of this class's own encoding, written somewhere else. It also throws a NullReferenceException whenever the stored column is null. That happens for an entity made with the parameterless constructor, and probably for rows read back with a NULL column. The offer wrapper probably reads these rows as well, so more places may need the same decoding.

The fix is to give the entity its own way to read its labels. I want two kinds of access: the whole list for a line, and a single column with an empty-string fallback. The second matches what the wrapper does for each column, so it could later use it directly. Both kinds go through one private static splitter, and the column accessors also go through one private static column getter. All four public methods then share the same rules.

I am adding methods, not properties, on purpose. SQLite-net maps public properties to columns. A computed property would need [SQLite.Ignore], like Details, or it would try to create new columns and change the stored table. Methods are never mapped, so the schema and the stored strings stay as they are. That rules out a new "LibellesLigne1List" property. The existing string properties keep their names and types, because the repository and the wrappers use them.

The separator becomes a private const string used by both the Join calls and the Split. That way the writer and the reader cannot drift apart. The joined output is the same as today, because the constant holds the same ";". I use a string constant with Split(new[] { separator }, StringSplitOptions.None), not a char overload of string.Join, so nothing depends on newer framework overloads. StringSplitOptions.None matters: an empty label inside the list, such as ["A", "", "C"] stored as "A;;C", must read back as three entries with an empty middle column. Removing empty entries would shift the columns.

The awkward case is the empty string. Under the present code, an empty list is stored as "", and "".Split(';') gives one element, [""]. So the hand-written reader sees one column containing "". A list holding a single empty label is also stored as "", so the stored form cannot tell the two apart. For the list accessor I treat null or "" as an empty list, because an empty source list is by far the likelier origin and it gives a true round trip for that case. For the column accessor the choice makes no difference: column 0 of an empty list and column 0 of [""] both come back as "". That is exactly what the wrapper produces today. Negative or too-large column indices also return "" instead of throwing.

Some examples. If the DTO's LibellesLigne2 is ["Blé", "Lot 4", "Silo"], the stored value is still "Blé;Lot 4;Silo". The list accessor returns those three strings, the column accessor at 2 returns "Silo", and at 3 it returns "". If an entity made with the default constructor has LibellesLigne1 null, a Split on it throws today. The new list accessor returns an empty array and the column accessor at 0 returns "". Labels that themselves contain ";" are still split apart, exactly as today. Escaping them would change the stored format and break the current wrapper, so that stays out of scope.

The rest of the file needs small updates. A using for System.Collections.Generic is needed for IReadOnlyList<string>. A string[] satisfies that interface, and Array.Empty<string>() comes from System, which is already imported. The constructor comment about string.Join still holds: a null list still throws, because I am deliberately not adding guards to construction. I extend it to point at the reading side. The header comment describing the flattened labels should also say they can now be read back as lists or by column. IOperationEntity stays as it is, so other implementers are unaffected.

A test should check the round trip through the constructor. ["A", "B"] gives "A;B" and reads back as ["A", "B"]. An empty DTO list gives "" and reads back as an empty list. The column accessor should return the right values for in-range indices and "" for -1, for the length, and for a null stored value. "A;;C" should keep its empty middle column. Finally, a test should confirm that the stored LibellesLigne1 and LibellesLigne2 strings are unchanged, so existing databases read the same.

@@ -2,17 +2,27 @@
  * Builds a storable operation row from an operation DTO, keyed by the id of the DTO's details
  * rather than a top-level id. It passes the base constructor the same id that an
  * OperationDetailEntity built from those details receives. The two label lists are flattened into
- * semicolon-separated strings, the details object is kept in memory only, and OperationsId links
- * the row to its parent list.
+ * semicolon-separated strings, which can be read back as lists or one column at a time; the details
+ * object is kept in memory only, and OperationsId links the row to its parent list.
  */
 using Calnorex.Dorvenia.Model.DTOs.Down;
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Calnorex.Dorvenia.Model.Entities
 {
     public class OperationEntity : BaseEntity<long>, IOperationEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Separator used to flatten the label lists into a single stored column.
+        /// </summary>
+        private const string LibellesSeparator = ";";
+
+        #endregion Constants
+
         #region Constructors
 
         public OperationEntity()
@@ -37,9 +47,9 @@
             PlusValueReelle = dto.PlusValueReelle;
             PlusValuePotentielle = dto.PlusValuePotentielle;
             // string.Join throws on a null list; an empty list gives "", and ["A", "B"] gives
-            // "A;B".
-            LibellesLigne1 = string.Join(";", dto.LibellesLigne1);
-            LibellesLigne2 = string.Join(";", dto.LibellesLigne2);
+            // "A;B". The Get methods below read the stored strings back.
+            LibellesLigne1 = string.Join(LibellesSeparator, dto.LibellesLigne1);
+            LibellesLigne2 = string.Join(LibellesSeparator, dto.LibellesLigne2);
             Details = dto.Details;
             OperationsId = operationsId;
         }
@@ -82,5 +92,57 @@
         public OperationDetailsDownDto Details { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the labels of line 1. A null or empty stored value gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetLibellesLigne1()
+        {
+            return SplitLibelles(LibellesLigne1);
+        }
+
+        /// <summary>
+        /// Returns the labels of line 2. A null or empty stored value gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetLibellesLigne2()
+        {
+            return SplitLibelles(LibellesLigne2);
+        }
+
+        /// <summary>
+        /// Returns the label of line 1 at the given column, or "" when that column does not exist.
+        /// </summary>
+        public string GetLibelleLigne1(int column)
+        {
+            return GetLibelle(LibellesLigne1, column);
+        }
+
+        /// <summary>
+        /// Returns the label of line 2 at the given column, or "" when that column does not exist.
+        /// </summary>
+        public string GetLibelleLigne2(int column)
+        {
+            return GetLibelle(LibellesLigne2, column);
+        }
+
+        private static string[] SplitLibelles(string libelles)
+        {
+            if (string.IsNullOrEmpty(libelles))
+            {
+                return Array.Empty<string>();
+            }
+
+            return libelles.Split(new[] { LibellesSeparator }, StringSplitOptions.None);
+        }
+
+        private static string GetLibelle(string libelles, int column)
+        {
+            var values = SplitLibelles(libelles);
+            return column >= 0 && column < values.Length ? values[column] : "";
+        }
+
+        #endregion Methods
     }
 }
